The commit result wrapper owns an 88-byte native block, but it frees that block only when a caller remembers to call Dispose. Dispose(false) does nothing and the class has no finalizer. Every wrapper that is dropped without disposal therefore leaks its native memory for the life of the process, and the garbage collector has no idea that this memory exists. The block should be released even when the wrapper is only collected. Reading Operation or Result must stay safe while that cleanup is possible. Explicit Dispose must behave exactly as it does today.

The class allocates its native block in the constructor with Module1.@new(88) and fills it through Module1.ConstructCommitResult. It keeps the pointer in m_result. The block is freed in only one place, DestroyNative, which calls Module1.DestructCommitResult and then Module1.@delete(result, 88). DestroyNative is reached only through Dispose(bool) when disposing is true, and that happens only when a caller calls Dispose() explicitly. The class declares no finalizer.

So a wrapper that goes out of scope without Dispose, for example because someone forgets a using block or an exception skips the Dispose call, keeps its native block allocated for the rest of the process. A wrapper is probably created for every commit outcome, so such leaks add up.

The usual managed answer is a finalizer that calls Dispose(false). Dispose(false) must then actually free the block. The disposing flag exists so that a class leaves other managed objects alone on the finalizer path. The only thing this class holds is the raw pointer m_result, and the block it points to is plain unmanaged memory that the wrapper alone owns. Freeing it from the finalizer thread is exactly what the pattern is for. I will make Dispose(bool) call DestroyNative on both paths. The signature and the virtual modifier stay the same, so any subclass that overrides Dispose(bool) and calls the base still compiles and behaves the same on the explicit path. Dispose() still calls Dispose(true) followed by GC.SuppressFinalize(this), so an explicitly disposed wrapper is never finalized again.

I considered a SafeHandle-derived type for the pointer. But the release needs two Module1 calls, destruct and then delete with a size, and the pointer type is commitresult_t*, which other code in the assembly can reach through the internal field m_result. Replacing the field would break any such internal users. A finalizer that keeps m_result as it is costs much less and changes nothing for them.

A finalizer brings a known hazard. The GC can judge the wrapper unreachable while one of its own property getters is still running. Once Operation has loaded m_result into a register, nothing else in the getter uses `this`. The finalizer could then free the block between the pointer load and the dereference, and the getter would read freed memory. To close this gap, both getters store the value in a local, call GC.KeepAlive(this), and then return the local. The values do not change. For a block whose first int is 2 and second int is 1, Operation still returns Creation and Result still returns Success. With a null pointer, both still return None.

The GC also has no sense of the native memory. A program that creates many short-lived wrappers and never disposes them would hold many unreachable blocks, and the GC would see only small managed objects with no reason to collect soon. So once construction gives a non-null m_result, I will call GC.AddMemoryPressure with the block size. DestroyNative will call GC.RemoveMemoryPressure with the same size, but only inside its `result != null` branch. Each call is made once per successful allocation. DestroyNative nulls m_result, so a second call after Dispose, or a finalizer run that was not suppressed, finds null and removes nothing extra.

The literal 88 currently appears in @new, in the @delete in the constructor's catch, and in the @delete in DestroyNative. The memory pressure calls would make it appear five times. A single private constant NativeSize = 88 keeps these values in step. The value stays 88, so the native allocation size and the size passed to @delete do not change. The constant is private, so no name other code relies on changes.

The failure paths still hold together. If ConstructCommitResult throws, the catch deletes the block and rethrows. No pressure has been added yet, because the AddMemoryPressure call comes after the try/catch. m_result was never assigned, so when the half-built object is later finalized, DestroyNative sees null and does nothing. If @new returns null, m_result stays null, no pressure is added, and the finalizer again does nothing. When the object is finalized after a normal construction, the block is destructed, deleted and its pressure removed, which is exactly what Dispose does.

Two example cases show the difference. A wrapper built from a result whose operation is Update (3) and then dropped without Dispose keeps its 88 bytes allocated forever under the present lines. Under the new lines, the finalizer frees those bytes on some later collection. A wrapper that is disposed explicitly runs DestroyNative once through Dispose(true), has its finalizer suppressed, and afterwards reports None for both Operation and Result, the same as today.

The header comment says that Dispose tears the block down and nulls the pointer. It says nothing about collection, and it would leave out the finalizer path. I will rewrite it to say that the block is also released when an undisposed wrapper is finalized, and that reads keep the wrapper alive. The comment in the Operation getter about where the code comes from and the null case stays correct and will get one extra sentence about the keep-alive. Result gets a short comment of its own.

For tests, I want a wrapper created in a helper method and never disposed. After GC.Collect and GC.WaitForPendingFinalizers, its block should have gone through DestructCommitResult and @delete exactly once. A disposed wrapper should pass through DestroyNative once, and a second Dispose call should do nothing. A wrapper whose construction throws should neither free the block twice nor call RemoveMemoryPressure without a matching add. Operation and Result should keep returning the stored codes, and None after disposal.

One remaining point: DestructCommitResult now runs on the finalizer thread for undisposed wrappers. That should be fine for a plain destructor of a result structure, but whether it touches any thread-affine native state still has to be checked. The explicit Dispose path is unchanged in every other respect.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native commit result so managed code can read which operation it records. The
  * constructor reserves an 88-byte native block and fills it through Module1.ConstructCommitResult from the given
- * result. Operation reads from that block. Dispose tears the block down and nulls the pointer, and
- * after that Operation reports None.
+ * result, and reports that block to the GC as memory pressure. Operation and Result read from that
+ * block and keep the wrapper alive while they do. Dispose tears the block down and nulls the pointer,
+ * and after that Operation reports None. A wrapper that is never disposed releases its block from
+ * the finalizer instead, so forgetting Dispose no longer leaks native memory.
  */
 using System;
 
@@ -17,7 +19,10 @@
             {
                 unsafe
                 {
-                    return m_result != null ? (OperationResult)(*((int*)m_result + 1)) : OperationResult.None;
+                    // Read into a local first so the finalizer cannot free the block mid-read.
+                    OperationResult value = m_result != null ? (OperationResult)(*((int*)m_result + 1)) : OperationResult.None;
+                    System.GC.KeepAlive(this);
+                    return value;
                 }
             }
         }
@@ -49,11 +54,11 @@
                 {
                     // The operation code is the first 4-byte int of the native block, so a stored
                     // 2 reads as Creation. If allocation returned null, or after Dispose, the
-                    // pointer is null and None comes back.
-                    if (m_result != null)
-                        return (OperationType)(*(int*)m_result);
-                    else
-                        return OperationType.None;
+                    // pointer is null and None comes back. The wrapper is kept alive until the
+                    // read is done so the finalizer cannot release the block underneath it.
+                    OperationType value = m_result != null ? (OperationType)(*(int*)m_result) : OperationType.None;
+                    System.GC.KeepAlive(this);
+                    return value;
                 }
             }
         }
@@ -62,7 +67,7 @@
         {
             unsafe
             {
-                commitresult_t* allocated = (commitresult_t*)Module1.@new(88);
+                commitresult_t* allocated = (commitresult_t*)Module1.@new(NativeSize);
                 try
                 {
                     m_result = (allocated != null ? Module1.ConstructCommitResult(allocated, result) : null);
@@ -71,13 +76,25 @@
                 {
                     // If Module1.ConstructCommitResult throws, the fresh block is released before rethrowing, so a
                     // failed construction leaves nothing allocated.
-                    Module1.@delete(allocated, 88);
+                    Module1.@delete(allocated, NativeSize);
                     throw;
                 }
+                // Only a block that is actually held is reported; DestroyNative removes it again.
+                if (m_result != null)
+                    System.GC.AddMemoryPressure(NativeSize);
             }
         }
 
         internal unsafe commitresult_t* m_result;
+
+        // Size in bytes of the native block that m_result points to.
+        private const int NativeSize = 88;
+
+        // Releases the native block of a wrapper that was never disposed.
+        ~CommitResult()
+        {
+            Dispose(false);
+        }
 
         private unsafe void DestroyNative()
         {
@@ -85,17 +102,17 @@
             if (result != null)
             {
                 Module1.DestructCommitResult(result);
-                Module1.@delete(result, 88);
+                Module1.@delete(result, NativeSize);
+                System.GC.RemoveMemoryPressure(NativeSize);
             }
             m_result = null;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DestroyNative();
-            }
+            // The native block is unmanaged memory owned only by this wrapper, so it is
+            // released on both paths: explicitly through Dispose and from the finalizer.
+            DestroyNative();
         }
 
         public void Dispose()
